When a failed-login reply is read back from XML, one bad ErrorCode element ruins the whole reply. An empty, non-numeric or out-of-range code makes deserialization throw. The caller then gets a parsing error instead of the account failure and loses the message that came with it. Reading a failed-login reply should always give the exception with its message. The code should also accept an error-code name as well as a number, and fall back to the undefined code when the text is unreadable. What is written on the wire must not change.

The class reads its two child elements in PerformXmlAnalyzation. Inside a switch on the lower-cased node name, the "errorcode" case assigns (CommLayerErrorCodes)int.Parse(node.InnerText). The comment above it already admits that non-numeric text throws a FormatException and that unknown numbers are simply cast. The cast of unknown numbers is deliberate and harmless. The exception is the real problem. DeserializeFromXml calls PerformXmlAnalyzation once for every child of the root, so any failure in the error-code case aborts the whole reply, even though the message element may already have been read into ui._message.

The client-side layer checks whether the deserialized data type is a CommLayerWrongAccountEx. If it is, it throws a CommLayerClientAccountException built from Message and ErrorCode. The serializer reaches this class through CommunicationLayerSerializer with an empty version string. A FormatException raised here therefore probably travels straight up through the serializer. The client never gets to build its account exception, and the user sees a parsing failure where a rejected login should be reported. The message text is lost with it, and that text is the most useful part of the reply.

Take a reply whose ErrorCode element is empty. Its InnerText is "", int.Parse("") throws FormatException, and nothing is returned. A reply carrying "99999999999" fails the same way with an OverflowException. A reply with the text "undefined", which might come from a hand-written reply or a tool that writes names, also throws a FormatException. With the new parsing, the first two yield CommLayerErrorCodes.Undefined with the message intact. The third is matched case-insensitively against the enum names and also yields CommLayerErrorCodes.Undefined, this time because it names that member. A plain " 7 " gives 7 under both versions, because int.Parse with its default style accepts surrounding white space, and I keep that style.

I want one helper that turns the element text into a code, and I want it to never throw. It trims the text and treats null or empty as Undefined. It then tries int.TryParse with NumberStyles.Integer and the invariant culture, and on success casts the number exactly as the present code does. That keeps codes this side does not know about, which the existing comment promises. Only when the text is not a number does it compare it against Enum.GetNames of CommLayerErrorCodes, ignoring case. If nothing matches, it returns Undefined. I write the name lookup by hand with String.Compare and then call Enum.Parse on the matched name. That way the code needs nothing newer than the calls it already makes, and I do not have to rely on Enum.Parse accepting comma lists or numeric strings in odd ways.

One alternative the code itself suggests is to wrap the existing int.Parse in a try/catch inside the switch case. That would stop the crash, but exceptions would become part of normal control flow, name forms would still be rejected, and the fallback would be easy to lose if someone later adds another case. Another alternative is to let DeserializeFromXml catch any failure and return null. That is worse, because the serializer would probably hand null to the client, and the message would be gone again. A separate private static method keeps the rule in one place, where it can also be tested.

Because PerformXmlAnalyzation is protected static and the PIN-specific subclass calls it for each of its own child nodes, the subclass gets the same tolerance without any change there. I keep the helper private, so the subclass cannot collide with it or depend on it. The signature of PerformXmlAnalyzation stays as it is, and so does the odd while/switch/return shape around it. Reshaping that loop is a separate matter, and the message and default cases keep their behaviour.

On the writing side, SerializeToXml currently emits ((int)this._errCode).ToString(), which formats with the current culture. For non-negative values every culture writes the same digits. A negative value, however, could get a culture-specific minus sign that the invariant reader would not accept. So I format with CultureInfo.InvariantCulture, to match the reader. For every value the current code writes in an ordinary culture the output is identical, so the element name, its place after Message, and the integer form on the wire stay unchanged. The serialized layout is exactly what the root-name comment describes, and I extend that comment to say that readers also accept a name.

This needs System.Globalization, for CultureInfo and NumberStyles, as a new using at the top. Everything else the helper uses, Enum, String and int, comes from the System namespace already imported.

Several comments become false or incomplete and have to be mended. The one in the "errorcode" case no longer throws, so it must describe the fallback. The comment in SerializeToXml should say that the number is written with the invariant culture. The returns documentation of DeserializeFromXml should say that an unreadable error code no longer aborts the read. I also document the _errCode field and the ErrorCode property, so that anyone looking at a received exception knows that Undefined can mean either that the sender said so or that the code could not be read.

That ambiguity is the one real trade-off. A reply that genuinely carries Undefined and one whose code was garbage now look the same to the client. I accept this. The client only uses the code to build its account exception, and a garbage code carries no information worth keeping. Surfacing it as an exception is exactly what loses the message today.

Edge cases I check in my head: if the ErrorCode element is missing entirely, the loop never enters the case, and _errCode stays at its field default of Undefined, as before. If the element appears twice, the last one still wins, as before. A comment node or a white-space text node between elements has a name like "#comment" or "#whitespace", hits the default case and is ignored, as before. Overflowing numbers make int.TryParse return false, and since no enum name consists of digits, the name search fails and the result is Undefined. Leading plus signs still parse, because NumberStyles.Integer allows them.

A test should pin down the following. Round-tripping an instance with a known code through SerializeToXml and DeserializeFromXml gives back the same message and code. An empty ErrorCode element gives Undefined with the message preserved. "99999999999" and "not a code" both give Undefined without throwing. "UNDEFINED" in any casing resolves by name. An unknown number such as 12345 is still cast through unchanged. A whitespace-padded number still parses. One case should run through CommLayerWrongPinEx too, to show the shared analyser carries the behaviour there.

Nothing about the root name, the version attribute, the constructors, the public Message and ErrorCode properties or the null return for an empty root changes. Callers keep compiling and behave as before, except that replies which used to blow up during reading now arrive as the account exception they were meant to be.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Reflection;
+using System.Globalization;
 
 namespace Evrebex.CommunicationLayer.DataTypes
 {
@@ -14,6 +15,9 @@
 		/// <summary>
 		/// Failed-login reply. It has the same message and error-code layout as
 		/// CommLayerResponseEx, with its own root name.
+		/// The ErrorCode element is written as an invariant-culture integer. When reading,
+		/// an enum name is accepted as well, and unreadable text falls back to
+		/// CommLayerErrorCodes.Undefined instead of failing the whole reply.
 		/// </summary>
 		public new const string SERIALIZATION_ROOTNAME= "CommLayerWrongAccountEx";
 		#endregion SERIALIZATION
@@ -22,6 +26,9 @@
 		/// This field stands in for the base message, whose own field keeps its default value.
 		/// </summary>
 		private string _message = "got no exception message";
+		/// <summary>
+		/// Stays Undefined when a reply carries no error code or one that cannot be read.
+		/// </summary>
 		private CommLayerErrorCodes _errCode = CommLayerErrorCodes.Undefined;
 
 		/// <summary>
@@ -54,6 +61,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The error code of the failed login. After deserialization this is
+		/// CommLayerErrorCodes.Undefined if the sender said so, or if the received
+		/// code was empty, out of range or neither a number nor a known name.
+		/// </summary>
 		public CommLayerErrorCodes ErrorCode
 		{
 			get
@@ -78,8 +90,9 @@
 			root.AppendChild(messageTextLine);
 			
 			XmlElement messageTextLineErrCode = doc.CreateElement("ErrorCode");
-			// The code is sent as its integer value, so enum numbers must stay stable.
-			messageTextLineErrCode.InnerText = ((int)this._errCode).ToString();
+			// The code is sent as its integer value, written with the invariant culture,
+			// so enum numbers must stay stable.
+			messageTextLineErrCode.InnerText = ((int)this._errCode).ToString(CultureInfo.InvariantCulture);
 			root.AppendChild(messageTextLineErrCode);
 
 			doc.AppendChild(root);
@@ -96,9 +109,9 @@
 						ui._message = node.InnerText;
 						return;
 					case "errorcode":
-						// Non-numeric text throws FormatException. Unknown numbers are cast as
-						// they are.
-						ui._errCode = (CommLayerErrorCodes)int.Parse(node.InnerText);
+						// Never throws: unknown numbers are cast as they are, names are matched,
+						// and anything unreadable becomes CommLayerErrorCodes.Undefined.
+						ui._errCode = ParseErrorCode(node.InnerText);
 						return;
                     default:
                         return;
@@ -109,7 +122,9 @@
 
 		/// <summary>Deserializes the data type from an XML node.</summary>
 		/// <param name="elem">The XML node.</param>
-		/// <returns>An instance of the deserialized data type. If no XML data is available the method returns null.</returns>
+		/// <returns>An instance of the deserialized data type. If no XML data is available the method returns null.
+		/// An ErrorCode element that cannot be read does not abort the read; the message is kept and the
+		/// error code is CommLayerErrorCodes.Undefined.</returns>
 		public static new CommLayerWrongAccountEx DeserializeFromXml(XmlNode elem, string version)
 		{
 			if(elem!=null && elem.HasChildNodes)
@@ -122,5 +137,36 @@
 			return null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Turns the text of an ErrorCode element into an error code. Numbers are read with the
+		/// invariant culture and cast as they are, so codes unknown to this side survive. Text
+		/// that is not a number is matched case-insensitively against the names of
+		/// CommLayerErrorCodes. Empty or unrecognised text yields CommLayerErrorCodes.Undefined
+		/// instead of an exception, so the reply and its message are still delivered.
+		/// </summary>
+		/// <param name="text">The inner text of the ErrorCode element, may be null.</param>
+		/// <returns>The error code that the text stands for.</returns>
+		private static CommLayerErrorCodes ParseErrorCode(string text)
+		{
+			if (text == null)
+				return CommLayerErrorCodes.Undefined;
+
+			string trimmed = text.Trim();
+			if (trimmed.Length == 0)
+				return CommLayerErrorCodes.Undefined;
+
+			int numericCode;
+			if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out numericCode))
+				return (CommLayerErrorCodes)numericCode;
+
+			foreach (string name in Enum.GetNames(typeof(CommLayerErrorCodes)))
+			{
+				if (String.Compare(name, trimmed, true, CultureInfo.InvariantCulture) == 0)
+					return (CommLayerErrorCodes)Enum.Parse(typeof(CommLayerErrorCodes), name);
+			}
+
+			return CommLayerErrorCodes.Undefined;
+		}
 	}
 }
